The list of exit codes is hard to scan. Nearly every value sits under a description that spreads one short sentence over three lines, so the codes themselves are far apart and comparing a group means scrolling past markup. The abort code is also a long run of F digits that differs from the Gige uninstall code only in how many there are, which is easy to misread.

Please make the file compact enough to read as a table, with the abort value recognisable at a glance. All names, types, values and description wording must stay as they are.

This class is a lookup table: constants, a few response strings and one list of codes to ignore. It has no branches and no repeated computation, so the usual targets of a simplification are absent. What does repeat is the frame around each entry. A short sentence such as "Msi call was canceled by the user." takes three lines, one for the opening tag, one for the text and one for the closing tag, and the value it explains comes only on the fourth.

That matters because the file is read by comparison. Somebody who handles a finished process wants to see 0, 1602 and 1603 next to each other and decide which one applies. Today the tags take twice as many lines as the sentences they wrap, and the numbers drown in them. The group classes carry the same frame, so even finding where one family of codes ends and the next begins takes more reading than it should.

The second obstacle is in the loose constants. GIGE_SUCCESS_UNINSTALL is 0xFFFFFF and GENERAL_ABORTED is 0xFFFFFFFF. One means a successful uninstall and the other means the user gave up, yet on the page they differ only by two more F digits. A reader has to count to tell them apart, and a slip while copying either one still compiles, because both fit in a uint.

I therefore put each short description on a single line, opening tag, sentence and closing tag together, directly above its declaration. XML documentation permits that form, and the summary stays attached to the same member. I apply it to the group classes as well as to the members, because a mixture inside one group would be harder to read than either form used throughout. A description that is too long for one comfortable line, or that needs more than one line, keeps the block form; squeezing it would trade one readability problem for another.

For the abort code I write uint.MaxValue. It says what the bit pattern is, every bit set in an unsigned 32-bit value, and nobody has to count digits. It is itself a constant, so GENERAL_ABORTED remains a const and can still be used wherever the language demands a constant, such as a case label or an attribute argument. The Gige value stays in hexadecimal: it is not the limit of any built-in type, and once its neighbour no longer looks like it, six digits are clear enough.

I considered turning the groups into enums with uint as the underlying type, since that is the obvious shape for a family of codes. It would change the type of every member, and code elsewhere probably compares these constants directly with a process exit code, so each comparison would need a cast. Moving the loose constants into a nested class of their own has a similar cost, because their qualified names would change. Keeping the old names as aliases would bring in the very duplication I want to reduce. Neither is worth it for a readability problem.

Concrete values show that nothing moves. For an exit code of 4294967295, GENERAL_ABORTED matches today through 0xFFFFFFFF and matches afterwards through uint.MaxValue, and since ExitCodesToIgnore refers to the constant by name, the code is still found as the first entry of the list. For 16777215, GIGE_SUCCESS_UNINSTALL matches before and after, and the list still contains it in second place. An exit code of 1603 is in the list neither before nor after, because ERROR_INSTALL_FAILURE is not one of its four entries.

A few details are easy to disturb while tidying, so I leave them alone on purpose. RESPONSE_START_PROCESS_FAILED ends with a space inside the quotes, and that space has to survive, since whatever produces or parses the response may depend on it. FAILED_TO_GET_PID is an int with the value -1; it shares its bit pattern with the abort code, but it is a different type with a different meaning, so I do not derive one from the other. The wording of the descriptions stays too, including the spelling of "successfull", because correcting prose is a separate matter.

Nothing else should have to follow. Names, accessibility, types and values are all the same, so dependent code compiles as it does now. The generated documentation loses only the line breaks around each sentence. The one thing still to be checked is whether the project's analyzer settings insist on the block form for summaries; if they do, that rule would have to be settled first.

A behavioural test has little to catch here, but a small one is cheap if the project wants it. It should pin GENERAL_ABORTED to the literal 0xFFFFFFFF rather than to uint.MaxValue, so that it checks the number independently of how the constant is spelled. It should also assert the four entries of ExitCodesToIgnore in their present order. Beyond that, a clean build is the main evidence, together with a read-through confirming that every sentence still sits above the declaration it described before.

@@ -1,39 +1,25 @@
 namespace Zenlelio.WELVIREL.Suite.Models.Helpers;
 
-/// <summary>
-/// Exit codes from windows returned from elevated process.
-/// </summary>
+/// <summary>Exit codes from windows returned from elevated process.</summary>
 internal static class ExitCodes
 {
-    /// <summary>
-    /// MSI exit codes.
-    /// </summary>
+    /// <summary>MSI exit codes.</summary>
     public static class MsiExitCodes
     {
-        /// <summary>
-        /// Msi call was successfull.
-        /// </summary>
+        /// <summary>Msi call was successfull.</summary>
         public const uint ERROR_SUCCESS = 0;
 
-        /// <summary>
-        /// Msi call was canceled by the user.
-        /// </summary>
+        /// <summary>Msi call was canceled by the user.</summary>
         public const uint ERROR_INSTALL_USEREXIT = 1602;
 
-        /// <summary>
-        /// Msi call failed either with ERROR_INSTALL_FAILURE or with UI error.
-        /// </summary>
+        /// <summary>Msi call failed either with ERROR_INSTALL_FAILURE or with UI error.</summary>
         public const uint ERROR_INSTALL_FAILURE = 1603;
     }
 
-    /// <summary>
-    /// WIN32 exit codes.
-    /// </summary>
+    /// <summary>WIN32 exit codes.</summary>
     public static class Win32ErrorCodes
     {
-        /// <summary>
-        /// The operation was canceled.
-        /// </summary>
+        /// <summary>The operation was canceled.</summary>
         public const uint ERROR_CANCELED = 1223;
 
         /// <summary>
@@ -48,44 +34,28 @@
         public const uint ERROR_ELEVATION_REQUIRED = 740;
     }
 
-    /// <summary>
-    /// Error codes of the executable.
-    /// </summary>
+    /// <summary>Error codes of the executable.</summary>
     public static class ElevatedClientCodes
     {
-        /// <summary>
-        /// Response if the app is invalid.
-        /// </summary>
+        /// <summary>Response if the app is invalid.</summary>
         public const string RESPONSE_APP_INVALID = "APPINVALID";
 
-        /// <summary>
-        /// Response if starting process fails.
-        /// </summary>
+        /// <summary>Response if starting process fails.</summary>
         public const string RESPONSE_START_PROCESS_FAILED = "STARTPROCESSFAILED ";
 
-        /// <summary>
-        /// Response for successful execution.
-        /// </summary>
+        /// <summary>Response for successful execution.</summary>
         public const string RESPONSE_SUCCESS_EXIT_CODE = "0";
     }
 
-    /// <summary>
-    /// Gige SDK exit codes.
-    /// </summary>
+    /// <summary>Gige SDK exit codes.</summary>
     public const uint GIGE_SUCCESS_UNINSTALL = 0xFFFFFF;
 
-    /// <summary>
-    /// Exit code to indicate that the user has aborted.
-    /// </summary>
-    public const uint GENERAL_ABORTED = 0xFFFFFFFF;
+    /// <summary>Exit code to indicate that the user has aborted.</summary>
+    public const uint GENERAL_ABORTED = uint.MaxValue;
 
-    /// <summary>
-    /// Indicates, that the Pid of the process could not be resolved.
-    /// </summary>
+    /// <summary>Indicates, that the Pid of the process could not be resolved.</summary>
     public const int FAILED_TO_GET_PID = -1;
 
-    /// <summary>
-    /// Exit codes to ignore.
-    /// </summary>
+    /// <summary>Exit codes to ignore.</summary>
     public static readonly uint[] ExitCodesToIgnore = [GENERAL_ABORTED, GIGE_SUCCESS_UNINSTALL, MsiExitCodes.ERROR_SUCCESS, MsiExitCodes.ERROR_INSTALL_USEREXIT];
 }
